Hitting a wall is supposed to slow the avatar down, as the state's own description says, but today the wall-hit state only plays its animation and the avatar keeps full engine drive. Separately, the versus-finished state zeroes the engine speed multiplier and never puts it back, so whatever state follows starts with no engine drive. Wanted: a wall hit cuts engine drive to a tunable fraction and eases it back over a tunable recovery time. Both states should restore the multiplier they found on entry when they end, matching the rule that OnExit undoes what OnEnter set.

The header comment of this file states a rule: what one state sets on entry, its OnExit undoes. The examples it lists are the dead animation, hrip and the rail. ActPlayerRespawning and ActGhostDead pair EnterDeadState with ExitDeadState. ActTripFly pairs SetHrip with SetHripEnd. ActGrinding clears the rail on exit. The engine speed multiplier is one value a state sets on entry that no state ever restores.

ActVersusFinished writes avatar.flags.engineSpeedMultiplier = 0f in OnEnter, and its comment says this is deliberate so the end-stop animation plays with no engine drive. The class has no OnExit. When the state machine leaves VersusEnd, for example to go back to the versus-start state for another round, the multiplier stays at 0. ActWaitingVersusStart calls SetEngineSpeed(0f) but does not touch the multiplier. So after one finished match the avatar probably carries a zero multiplier into the next one, unless some other code resets it. I have not confirmed that anything does, and this file should not rely on it.

ActHitWall has the summary "撞墙：减速并弹开", which means slow down and bounce away. Its only behaviour is PlayAnim("HitWall"). Nothing in the state reduces speed, so the avatar hits the wall and keeps its full engine drive while the animation plays. That is the missing feature. A wall hit should cost the player some speed and then let them recover.

Both problems involve the same value, and both call for the same pattern: remember the multiplier on entry, scale it while the state runs, and put it back on exit. I do not want to copy the save-and-restore logic into two classes, and AvatarAction lives elsewhere, so I will not change it. Instead I am adding a small abstract intermediate class in this file, ActEngineScaled, derived from AvatarAction. Its constructor passes the ActionCode and avatar straight through. It keeps a private saved multiplier and a flag recording whether a value is saved. ScaleEngine(factor) saves the current multiplier the first time it is called and then sets the multiplier to saved times factor. RestoreEngine writes the saved value back and clears the flag. If nothing was saved it does nothing, so an exit without a matching entry cannot overwrite the multiplier with a stale zero. It also exposes BaseMultiplier, which returns the saved value while one is held and the live value otherwise.

I considered a simpler route where ActHitWall calls SetEngineSpeed with a lower value. The file only ever calls SetEngineSpeed with 0f, and I have no getter for the current engine speed, so I could not restore it. The multiplier is a plain field on flags that I can both read and write. ActVersusFinished already uses it for exactly this purpose, which makes it the natural lever. Scaling relative to the saved value, rather than writing absolute numbers, means any multiplier another system has set, such as a boost, is respected and comes back intact.

ActHitWall now derives from ActEngineScaled and gets two public static fields as the option: speedFactor, default 0.3, and recoverTime, default 0.5 seconds. OnEnter still plays "HitWall" first and then calls ScaleEngine(speedFactor). OnUpdate computes the fraction of recoverTime elapsed from avatarStateMachine.GetCurrentActionTime(), the same timer ActTripFly uses, and clamps it with Mathf.Clamp01. It then calls ScaleEngine(Mathf.Lerp(speedFactor, 1f, t)). Because the first call already saved the value, later calls scale from the original multiplier and never compound. OnExit calls RestoreEngine. Mathf comes from UnityEngine, which the file already imports.

Static fields suit an option here. The state objects are built inside the state machines with only the avatar passed in, through calls like new ActHitWall(avatar) in the player state machine. A constructor parameter would mean changing those call sites. A static field keeps every existing construction compiling and lets a designer or level script tune the feel in one place.

A recoverTime of zero or less means hold the reduced speed for the whole state. OnUpdate returns early in that case, which also avoids dividing by zero. If the state lasts longer than recoverTime, the multiplier sits at the full saved value until exit, and the restore in OnExit writes the same number again. If the state ends early, OnExit snaps the multiplier back to the saved value, so no part of the slowdown leaks into the next state.

Here is an example with a multiplier of 1 before the hit. At present, entering HitWall leaves it at 1 for the whole state. With the new lines, entry sets it to 1 × 0.3 = 0.3. At 0.25 s the fraction is 0.5, so Lerp(0.3, 1, 0.5) gives 0.65. From 0.5 s on it is 1. On exit it is 1. If the multiplier was 1.5 because of some boost, entry gives 0.45, and the value climbs back to and is restored at 1.5.

ActVersusFinished now derives from ActEngineScaled. Its OnEnter calls ScaleEngine(0f) in place of the direct assignment, and I am updating the comment to say so. Saved times zero is 0, so the end-stop animation still plays with no engine drive, exactly as today. The comment's point about not calling SetEngineSpeed still holds. The new OnExit calls RestoreEngine. Example: the multiplier is 1 on entering VersusEnd. Today it stays 0 after the state is left. With the new lines it is 0 during the state and 1 again after exit.

The order of calls in ActVersusFinished.OnEnter stays the same: the multiplier first, then SetVersusEndStop. ActHitWall still plays its animation before anything else. Every construction call in the three state machines passes just the avatar, and the constructors keep that signature, so they all compile unchanged. ActionCode values are untouched: HitWall stays HitWall and VersusEnd stays VersusEnd.

One edge case is a state machine that calls OnUpdate before OnEnter. Then the first ScaleEngine would save the live value and still behave correctly. Another is an exit without an entry, which the flag turns into a no-op. A third is a transition straight from HitWall into VersusEnd. HitWall restores its value on exit, and VersusEnd then saves that restored value, so the two states never see each other's scaled numbers. Each instance holds its own saved value, and each avatar has its own state objects, so nothing is shared across avatars. Only the tuning fields are static.

I am also updating the header comment. It says every state passes its code and avatar to the AvatarAction base constructor, which becomes indirect for these two classes, and its list of what OnExit undoes should include the engine speed multiplier.

A test should pin down several things. Entering HitWall with a multiplier of 1 gives 0.3. After half of recoverTime it gives 0.65. After exit it is exactly 1. Entering VersusEnd gives 0 and exiting restores the entry value. Setting recoverTime to 0 holds 0.3 until exit. A HitWall-to-VersusEnd sequence should end with the original multiplier.

@@ -1,8 +1,9 @@
 /*
  * State classes for the avatar state machine. Each one passes an ActionCode and the avatar to the
- * AvatarAction base constructor, and overrides only the OnEnter, OnUpdate or OnExit hooks it
- * needs. Those hooks play animations, change engine speed or set flags and UI. What one state sets
- * on entry, such as dead animation, hrip or rail, its OnExit undoes.
+ * AvatarAction base constructor (directly, or through ActEngineScaled), and overrides only the
+ * OnEnter, OnUpdate or OnExit hooks it needs. Those hooks play animations, change engine speed or
+ * set flags and UI. What one state sets on entry, such as dead animation, hrip, rail or the engine
+ * speed multiplier, its OnExit undoes.
  */
 using UnityEngine;
 
@@ -12,6 +13,48 @@
 public class ActSliding : AvatarAction
 {
     public ActSliding(Avatar avatarVal) : base(ActionCode.Running, avatarVal) { }
+}
+
+/// <summary>
+/// 在状态期间缩放引擎速度倍率，离开状态时恢复进入前的值
+/// </summary>
+public abstract class ActEngineScaled : AvatarAction
+{
+    private float savedMultiplier;
+    private bool hasSaved;
+
+    protected ActEngineScaled(ActionCode code, Avatar avatarVal) : base(code, avatarVal) { }
+
+    /// <summary>
+    /// 进入状态前的倍率；还没有缩放时取当前值
+    /// </summary>
+    protected float BaseMultiplier
+    {
+        get { return hasSaved ? savedMultiplier : avatar.flags.engineSpeedMultiplier; }
+    }
+
+    /// <summary>
+    /// 把倍率设为进入前的值乘以factor，第一次调用时记下进入前的值
+    /// </summary>
+    protected void ScaleEngine(float factor)
+    {
+        if (!hasSaved)
+        {
+            savedMultiplier = avatar.flags.engineSpeedMultiplier;
+            hasSaved = true;
+        }
+        avatar.flags.engineSpeedMultiplier = savedMultiplier * factor;
+    }
+
+    /// <summary>
+    /// 恢复进入前的倍率；没有缩放过时什么也不做
+    /// </summary>
+    protected void RestoreEngine()
+    {
+        if (!hasSaved) return;
+        avatar.flags.engineSpeedMultiplier = savedMultiplier;
+        hasSaved = false;
+    }
 }
 
 /// <summary>
@@ -56,13 +99,40 @@
 /// <summary>
 /// 撞墙：减速并弹开
 /// </summary>
-public class ActHitWall : AvatarAction
-{
+public class ActHitWall : ActEngineScaled
+{
+    /// <summary>
+    /// 撞墙瞬间的引擎倍率（相对进入前的倍率）
+    /// </summary>
+    public static float speedFactor = 0.3f;
+
+    /// <summary>
+    /// 从speedFactor恢复到原倍率所需的秒数，小于等于0表示整个撞墙状态保持减速
+    /// </summary>
+    public static float recoverTime = 0.5f;
+
     public ActHitWall(Avatar avatarVal) : base(ActionCode.HitWall, avatarVal) { }
 
     public override void OnEnter()
     {
         avatar.avatarAnimation.PlayAnim("HitWall");
+        ScaleEngine(speedFactor);
+    }
+
+    /// <summary>
+    /// 在recoverTime内把倍率从speedFactor逐渐恢复到进入前的值
+    /// </summary>
+    public override void OnUpdate()
+    {
+        if (recoverTime <= 0f) return;
+        float t = Mathf.Clamp01(avatar.avatarStateMachine.GetCurrentActionTime() / recoverTime);
+        ScaleEngine(Mathf.Lerp(speedFactor, 1f, t));
+    }
+
+    public override void OnExit()
+    {
+        // Restoring on exit keeps the slowdown from leaking into the next state.
+        RestoreEngine();
     }
 }
 
@@ -118,16 +188,22 @@
 /// <summary>
 /// 比赛结束后减速停下
 /// </summary>
-public class ActVersusFinished : AvatarAction
+public class ActVersusFinished : ActEngineScaled
 {
     public ActVersusFinished(Avatar avatarVal) : base(ActionCode.VersusEnd, avatarVal) { }
 
     public override void OnEnter()
     {
-        // This zeroes the multiplier instead of calling SetEngineSpeed, so the end-stop animation
-        // plays with no engine drive.
-        avatar.flags.engineSpeedMultiplier = 0f;
+        // This scales the multiplier to zero instead of calling SetEngineSpeed, so the end-stop
+        // animation plays with no engine drive. The value from before entry is kept for OnExit.
+        ScaleEngine(0f);
         avatar.avatarAnimation.SetVersusEndStop();
+    }
+
+    public override void OnExit()
+    {
+        // Without this the next state would start with a zero multiplier.
+        RestoreEngine();
     }
 }
 
